The T08000 table can only be looked at on screen. Someone who wants to put it into a document or a mail has to take a screenshot and trim it by hand, and whatever is scrolled out of the window is lost. Please let the user copy the whole table to the clipboard as a picture, both from a right-click menu on the grid and with Ctrl+Shift+C. A value still being typed should appear in the picture as it does on screen. If the clipboard cannot be written, tell the user. F1 help must keep working as it does now.

The form presents its table through one grid control, row1, with laTextBox1 and laComboBox1 declared next to it as editors. The only thing the key handler offers is help: it compares e.KeyCode with F1 and calls the PDF help for this form, and every other key falls through untouched. Nothing in the setup around row1 gives it a menu either. So there is no way to take the table out of the program short of a screen capture.

A screen capture is a poor substitute here. It records the window rather than the table, so it brings in frames and neighbouring windows, and it can only contain what is currently scrolled into view. What the user wants is the table itself, complete, whatever the size of the window at that moment. That points to asking the control to render itself instead of reading pixels off the screen.

Windows Forms has that facility in Control.DrawToBitmap. row1 goes through ordinary control properties such as BackColor in the setup, and it is a sibling of the two editors in the form's Controls collection, so the method is available on it without knowing anything about its cells. The alternative would be to walk the cells and produce text, but that needs knowledge of how a cell exposes its value and position, and it would lose the layout that makes the table readable. A picture needs none of that.

The one assumption is that row1 paints through the normal paint path. If it drew straight to the window at odd moments, the bitmap could come out blank. It is probably an ordinary painted control, but this is the first thing to check by hand when the feature is tried.

Rendering row1 alone is not enough. The editors are siblings laid over the grid, not children of it, so DrawToBitmap on the grid leaves them out. If the user is halfway through a value, the grid underneath may still show the old contents or an empty cell, and the picture would disagree with the screen. I therefore render the grid first and then each editor that is visible, at its offset from the grid.

The order of those two matters only if they overlap, but it is cheap to get right. The setup calls SetChildIndex with 0 for row1, then laTextBox1, then laComboBox1, which leaves the combo box in front of the text box and both in front of the grid. Drawing the text box before the combo box reproduces that.

The offset is the editor's Left and Top minus the grid's. Taking laComboBox1 at its design position of 405, 134 and a grid whose top left corner is at 1, 1, the combo box lands at 404, 133 in the picture. Scrolling the form moves siblings together, so the difference is unaffected. A hidden editor is skipped entirely, because its last position says nothing about what the user sees.

I do not hand the editor's rectangle straight to DrawToBitmap on the large picture, because that method rejects a target rectangle with a negative X or Y. An editor that sticks out slightly to the left of or above the grid would then turn a copy into an exception. Drawing the editor into a small bitmap of its own and placing that with a Graphics object simply clips whatever falls outside, at the price of one short-lived bitmap.

There are two ways in. A context menu on row1 makes the feature discoverable, and I attach it to the grid rather than the form because the command concerns the table and the text box should keep its normal editing menu. This does take the place of any context menu the grid control might assign to itself, which should be confirmed by a right-click. The menu needs an owner that disposes it, so I create the components container in the setup and build the menu with it; the form's Dispose method already deals with that container.

The shortcut goes in the existing key handler next to F1. I show it in the menu through ShortcutKeyDisplayString instead of setting ShortcutKeys, so there is a single place that reacts to the key and no chance of the copy running twice. Today Ctrl+Shift+C arrives there with KeyCode C, fails the F1 comparison and nothing happens. With the new branch the KeyData equals Control, Shift and C together, and the table is copied. I compare KeyData so that Ctrl+C, which people use inside the text box, does not match, and neither does Ctrl+Shift+Alt+C.

The branch also sets SuppressKeyPress. A text box may treat the control character produced by Ctrl+Shift+C as an ordinary copy, which would overwrite the picture with the selected text a moment after it was placed. Suppressing the key press avoids that. The F1 test comes first and keeps its KeyCode comparison, so F1 alone and Ctrl+F1 both open help exactly as they do at present. The comment saying that only F1 is handled would become false, so it has to be reworded, along with the summary at the top of the file.

The clipboard is shared by all programs, and writing to it can fail with an ExternalException while another one holds it open. That is a passing condition which the user can fix by trying again, so I catch exactly that exception and show a short warning in Japanese, with the form's own title as the caption. I keep the drawing outside the try block, since a failure there would be a real defect and should not be reported as a busy clipboard. Clipboard.SetImage leaves the data on the clipboard independently of the bitmap, so disposing the picture straight afterwards is safe.

Callers are not affected. FormMain creates this form for "T08000" by passing its data manager, and that constructor keeps its signature and its behaviour. Everything the change introduces is private to the form, and nothing is written back to the data manager: copying reads the controls' appearance and leaves a pending entry as it is.

A test should pin down that after Ctrl+Shift+C the clipboard holds an image whose width and height equal those of row1, including when the form has been made smaller than the grid. It should also check that a visible text box with text in it changes the picture at its position while a hidden one does not, that an editor partly outside the grid causes no exception, that Ctrl+C does not trigger the picture copy, and that F1 still reaches the help call. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -2,7 +2,8 @@
  * Defines an MDI child form that shows one Row grid, whose cells and fixed cells are loaded from
  * the form's resources, with a text box and a combo box laid over it. The data-manager constructor
  * runs the designer setup first and then stores the manager. Pressing F1 opens PDF help at a page
- * looked up for this form.
+ * looked up for this form. Pressing Ctrl+Shift+C, or choosing the item in the grid's context
+ * menu, copies the whole table to the clipboard as a picture, with any visible editor drawn in.
  */
 namespace Hand.Fendevio.Shohi35
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private Lambda.Controls.laTextBox laTextBox1;
         private Lambda.Controls.laComboBox laComboBox1;
+        /// <summary>
+        /// 表の右クリックメニュー
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
 
         /// <summary>
         /// Disposes the component container only when called with disposing true and the container
@@ -43,12 +49,17 @@
             this.row1 = new Lambda.Controls.Row();
             this.laTextBox1 = new Lambda.Controls.laTextBox();
             this.laComboBox1 = new Lambda.Controls.laComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tableMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // row1
             // 
             this.row1.BackColor = System.Drawing.Color.LightGray;
             this.row1.CalcColor = Lambda.Controls.LaColorIndex.Yellow;
+            this.row1.ContextMenuStrip = this.tableMenu;
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells"))));
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells1"))));
             this.row1.Cells.Add(((Lambda.Controls.Cell)(resources.GetObject("row1.Cells2"))));
@@ -122,6 +133,19 @@
             this.laComboBox1.Size = new System.Drawing.Size(121, 21);
             this.laComboBox1.TabIndex = 2;
             // 
+            // tableMenu
+            // 
+            this.tableMenu.Items.Add(this.copyImageMenuItem);
+            this.tableMenu.Name = "tableMenu";
+            // 
+            // copyImageMenuItem
+            // 
+            // The key itself is handled in Table_T08000_KeyDown; here it is only displayed.
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyImageMenuItem.Text = "表を画像としてコピー(&C)";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
+            // 
             // Table_T08000
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -136,6 +160,7 @@
             this.Controls.SetChildIndex(this.row1, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
             this.Controls.SetChildIndex(this.laComboBox1, 0);
+            this.tableMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -163,14 +188,89 @@
             this.D = dataManager_;
         }
 
+        #region 画像コピー
+        private void copyImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.CopyTableImage();
+        }
+
+        /// <summary>
+        /// Puts a picture of the whole table on the clipboard, and tells the user when the
+        /// clipboard cannot be written.
+        /// </summary>
+        private void CopyTableImage()
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.row1.Width, this.row1.Height))
+            {
+                this.DrawTable(image);
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(image);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Usually another program is holding the clipboard open; trying again helps.
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "クリップボードにコピーできませんでした。もう一度実行してください。",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid into the picture and then the editors that lie over it.
+        /// </summary>
+        /// <param name="image">Picture of the same size as the grid</param>
+        private void DrawTable(System.Drawing.Bitmap image)
+        {
+            this.row1.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+
+            // The editors are siblings of the grid, so the grid does not draw them itself.
+            // The combo box is in front of the text box and is therefore drawn last.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                this.DrawEditor(graphics, this.laTextBox1);
+                this.DrawEditor(graphics, this.laComboBox1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one editor at its place over the grid. A hidden editor is left out.
+        /// </summary>
+        private void DrawEditor(System.Drawing.Graphics graphics, System.Windows.Forms.Control editor)
+        {
+            if (!editor.Visible)
+            {
+                return;
+            }
+
+            // DrawToBitmap refuses negative positions, so the editor gets a picture of its own
+            // and any part outside the grid is clipped when that picture is placed.
+            using (System.Drawing.Bitmap part = new System.Drawing.Bitmap(editor.Width, editor.Height))
+            {
+                editor.DrawToBitmap(part, new System.Drawing.Rectangle(0, 0, part.Width, part.Height));
+                graphics.DrawImageUnscaled(part, editor.Left - this.row1.Left, editor.Top - this.row1.Top);
+            }
+        }
+        #endregion
+
         #region F1 Help
         private void Table_T08000_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
-            // Only F1 is handled here; other keys are left as they are.
+            // Only F1 and Ctrl+Shift+C are handled here; other keys are left as they are.
             if (System.Windows.Forms.Keys.F1 == e.KeyCode)
             {
                 Lambda.ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
+            }
+            else if ((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C) == e.KeyData)
+            {
+                // Keeps a focused text box from copying its own text over the picture.
+                e.SuppressKeyPress = true;
+                this.CopyTableImage();
             }
         }
         #endregion
